Adding an input in the adapter window goes wrong as soon as the existing configuration is full or irregular. When all eight groups already hold eight IOI_532 inputs, the command still adds a new input with index 0 in group 0, which is not a valid slot. One Group or Index text that is not a number makes the whole command throw. A new adapter can also get a GroupIndex that is already in use. The command should only be offered when a free slot exists, skip unreadable entries instead of crashing, and never hand out a duplicate group number.

The add command scans groups 0 to 7 in order. For each group it collects the indexes of the IOI_532 inputs in that group, and it takes the lowest of 1 to 8 that is not used. Because the range starts at 1, FirstOrDefault gives 0 only when the group is full. When every group is full, the loop ends with freeIndex 0 and group 0, and the code goes on anyway. It builds a TKDIMTIn with Index "0" and Group "0", adds it to both local lists and registers it with the parent's ConnectEntry. The comment even records this outcome, but nothing acts on it. A configuration with 64 occupied slots therefore gets a 65th input in a slot that does not exist.

The scan also calls int.Parse on t.Group for every IOI_532 entry, and on t.Index for those in the current group. If one stored IOI_532 entry holds a Group text that is not a number, FormatException escapes the command handler, and the user cannot add any input at all. An entry that cannot be read should simply not count as occupying a slot.

I move the scan into a private helper that returns whether a free slot exists and gives back group and index through out parameters. That lets the enabled handler ask the same question as the executed handler, which the inline loop cannot do. With int.TryParse in both lambdas, an unreadable Group makes the entry fail the Where, and an unreadable Index becomes 0. Since 0 lies outside Enumerable.Range(1, 8), it blocks no slot. The && keeps the same short-circuit order as today, so only IOI_532 entries are parsed at all.

I considered leaving the command enabled and showing a message box when the scan finds nothing. Disabling the command matches how this window already handles its other commands, such as DropWelvirelOut and DeleteWelvirelOut, through their CanExecute handlers. The scan touches at most eight groups, so running it on requery costs little. The executed handler keeps an early return when the helper finds no slot, in case the command fires before requery catches up.

The enabled handler also needs m_ParentItem to be present. Callers construct the window from a GlobalViewItem and a status and never pass a parent, so m_ParentItem is probably null in some paths. Today the enabled handler returns true without looking at the parent. If it called the scan without a check, every CanExecute query would throw on a null parent, which would be worse than the current state. With the check, a window without a parent shows the command disabled, instead of an enabled command that would fail when the handler dereferences m_ParentItem. All of this sits behind the same IOI_LAMPTEST_MODEL condition as the executed body, so the other build still returns true.

The GroupIndex for the new MainAdapter_In is taken from m_MainAdapterList.Last() plus one. The comment admits this assumes ascending order. If the list is ever out of order, the new adapter can get a value that an earlier adapter already has. FillDynamicList groups rows by adapter, so a duplicate would probably merge two inputs in the view. Taking Max over GroupIndex plus one gives a fresh value in any order, and for an ascending list it gives the same number as before. I rewrite the comment to match.

Some examples. If group 0 holds IOI_532 indexes "1", "2", "4", then both old and new code pick index 3 in group 0. If all eight groups hold "1" to "8", the old code adds Index "0", Group "0". The new command is disabled, and if it is invoked anyway it adds nothing. If group 0 holds "1" to "8" and one IOI_532 entry has Group "x", the old code throws FormatException. The new code skips that entry and picks index 1 in group 1. For an adapter list with GroupIndex 0, 5, 2, the old code assigns 3 and the new code assigns 6.

Tests should cover the full configuration (command disabled, no input added, ConnectEntry untouched), unreadable Group and Index texts, a null parent in the enabled handler, and an unordered adapter list that receives the next value after the maximum.

@@ -496,35 +496,22 @@
 
 		private void AddWelvirelIn_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
 		{
+#if IOI_LAMPTEST_MODEL
+			// Adding needs a parent to register the input with and a free slot in groups 0 to 7.
+			e.CanExecute = m_ParentItem != null && TryFindFreeInputSlot(out _, out _);
+#else
 			e.CanExecute = true;
+#endif
 		}
 
 		private void AddWelvirelIn_Command_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 #if IOI_LAMPTEST_MODEL // the slot scan and the input types (IOI_532, ISD_081, WELVIREL_IN, ifInput, NOTUSED) and the ConnectEntry of another program's device model
-			// Group and index found by the scan below; if all eight groups are full, the loop ends
-			// with freeIndex 0 and group 0.
-			int group = 0;
-			int freeIndex = 0;
-			// Scans groups 0 to 7 in order and takes the lowest unused index 1 to 8 in the first
-			// group with room. Only IOI_532 inputs count as occupying a slot, even though the new
-			// input is typed ISD_081.
-			for (int currentIndex = 0; currentIndex < 8; currentIndex++)
-			{
-				// Group and Index are stored as strings; int.Parse throws if any IOI_532 entry
-				// holds text that is not a number.
-				List<int> usedIndexes = m_ParentItem.TKDIMT.TKDIMTInList
-					.Where((TKDIMTIn t) => t.GetTyp() == DeviceType.IOI_532 && int.Parse(t.Group) == currentIndex)
-					.Select((TKDIMTIn t) => int.Parse(t.Index))
-					.ToList();
-				// Range starts at 1, so FirstOrDefault returns 0 only when all of 1..8 are taken;
-				// 0 therefore means the group is full. For example, used {1,2,4} gives 3.
-				freeIndex = Enumerable.Range(1, 8).Except(usedIndexes).FirstOrDefault();
-				if (freeIndex > 0)
-				{
-					group = currentIndex;
-					break;
-				}
+			// Group and index of the first free slot. When all eight groups are full no input is
+			// added, since index 0 is not a valid slot.
+			if (!TryFindFreeInputSlot(out int group, out int freeIndex))
+			{
+				return;
 			}
 			TKDIMTIn newWelvirelIn = new TKDIMTIn();
 			newWelvirelIn.Code = codesEnumWELVIREL.WELVIREL_IN;
@@ -540,9 +527,9 @@
 			MainAdapter_In mainAdapter = new MainAdapter_In(newWelvirelIn);
 			if (m_MainAdapterList.Any())
 			{
-				// GroupIndex continues from the last entry in the list, not from the highest
-				// value, so it assumes the list is kept in ascending GroupIndex order.
-				mainAdapter.GroupIndex = m_MainAdapterList.Last().GroupIndex + 1;
+				// GroupIndex continues from the highest value in the list, so a list that is not
+				// kept in ascending GroupIndex order cannot produce a duplicate.
+				mainAdapter.GroupIndex = m_MainAdapterList.Max((MainAdapter_In m) => m.GroupIndex) + 1;
 			}
 			else
 			{
@@ -555,6 +542,37 @@
 			m_ParentItem.ConnectEntry.AddInput(newWelvirelIn.GetWelvirelInExt(), "", false);
 #endif
 		}
+
+#if IOI_LAMPTEST_MODEL
+		/// <summary>
+		/// Scans groups 0 to 7 in order and takes the lowest unused index 1 to 8 in the first
+		/// group with room. Only IOI_532 inputs count as occupying a slot, even though a new input
+		/// is typed ISD_081. Returns false when all eight groups are full.
+		/// </summary>
+		private bool TryFindFreeInputSlot(out int group, out int freeIndex)
+		{
+			group = 0;
+			freeIndex = 0;
+			for (int currentIndex = 0; currentIndex < 8; currentIndex++)
+			{
+				// Group and Index are stored as strings; an entry whose Group is not a number is
+				// skipped, and an Index that is not a number counts as 0 and so blocks no slot.
+				List<int> usedIndexes = m_ParentItem.TKDIMT.TKDIMTInList
+					.Where((TKDIMTIn t) => t.GetTyp() == DeviceType.IOI_532 && int.TryParse(t.Group, out int g) && g == currentIndex)
+					.Select((TKDIMTIn t) => int.TryParse(t.Index, out int i) ? i : 0)
+					.ToList();
+				// Range starts at 1, so FirstOrDefault returns 0 only when all of 1..8 are taken;
+				// 0 therefore means the group is full. For example, used {1,2,4} gives 3.
+				freeIndex = Enumerable.Range(1, 8).Except(usedIndexes).FirstOrDefault();
+				if (freeIndex > 0)
+				{
+					group = currentIndex;
+					return true;
+				}
+			}
+			return false;
+		}
+#endif
 
 		private void DeleteWelvirelOut_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
 		{
